After a refile run we read the NX syslog and learn which extra parts were saved as components. The opposite case stays silent: an object we submitted for refile that has no saved part in the syslog is passed over, and if the log holds no saved part at all, the objects are not even looked at. Please make these objects known. Calling code should be able to obtain them together with the additional parts, and the run output should show their number, with the individual names in the verbose output. Existing calls must keep compiling and return the same additional parts.

The syslog evaluation answers one question today: which parts were saved beyond the ones we submitted. It does that by taking the submitted objects out of FilesDictionary_Loc1 and returning the rest. The comment above that loop says plainly that objects with no matching key are skipped. For the result it returns that is right, but an object with no matching key is also an object for which the log shows no saved part, and that is probably what someone checking a refile run wants to know first.

The gap is widest when nothing was saved. The whole comparison sits behind the check that FilesDictionary_Loc1.Count is greater than 0, so with an empty dictionary the loop over ObjectDataSets_p never runs. The method then goes on to the pause and hands back an empty dictionary. A caller gets that same empty dictionary when every submitted object was saved and no extra component was. The complete failure and the clean run therefore have the same return value.

Take a data set with two objects, Abc and Def, both with an empty ObjectFs_NE so that ObjectName supplies the key, and a log in which only abc.prt and bolt.prt are saved. Under the present lines abc.prt is taken out and the result holds bolt.prt; nothing is said about Def. Under the new lines the result is still just bolt.prt, but NotSavedObjects_p holds the Def object, the output gives a count of 1, and the verbose output names def.prt. If the log holds no saved part, the result is still empty, while NotSavedObjects_p now holds both objects.

The obvious spot for the collecting would be an else branch in the existing removal loop. I decide against it for two reasons. That loop is not reached when the dictionary is empty, which is exactly the case that matters most. It also changes the dictionary while it compares: if two objects share the key abc.prt, the first takes the entry out and the second no longer finds it, so an else branch would call the second one not saved although its part is in the log.

So I do the comparison in a small private function, RfNativ_NotSavedObjects_Find, and call it before the count check, while the dictionary still holds every saved part. It only reads the dictionary. Both objects with the key abc.prt then find their entry, and an empty dictionary simply means that every object is collected. The price is a second pass over the data set, with one key lookup per object, which I accept for the clear separation.

The comparison has to go through RfNativPartkey for the object, as the removal loop does. That function ends in the string overload, which lower-cases the name and appends .prt. A private comparison on ObjectName alone would disagree with the removal for objects that carry a file name in ObjectFs_NE, and the same object could then be treated as found in one place and missing in the other. With the shared key, an object is in the new list exactly when the full set of saved parts has no entry for it.

For handing the objects out, I keep the method with its single ref argument and let it forward to an overload with an additional out list. Changing the return type would break code that expects a Dictionary<string, string>, and mixing the missing objects into that dictionary would spoil its meaning, because they have no saved path to store. The list contains ObjectData_cls values rather than key strings, so a caller can go on working with the object itself. It is always assigned and is empty, not null, when everything was saved.

The output follows the split already used here: a DoPrint line for what everyone should see and Verbose lines for the single parts. The count line appears only if at least one object is missing, so a run in which everything was saved prints what it prints now. Because the single-argument method forwards to the new one, its callers get these lines too, and that is intended. I place the block after the check on the dictionary count and before the pause, so that it also runs for an empty log and is on screen when the pause comes.

One behaviour needs care. With no saved part in the log, the keys of the objects are now computed where previously they were not. For a data set whose objects have usable names this makes no difference, and as soon as one part is saved the removal loop computes the same keys anyway. The wording also stays careful: the list says that the log shows no saved part for the object, not why.

A test should pin down four cases: one object saved and one not, where the returned dictionary stays as before and the list holds the missing one; no saved part, where all objects are listed; two objects with the same saved key, where the list stays empty; and names that differ only in case, which must count as saved. It should also compare the dictionaries from both overloads for the same log. The header comment has to mention the new outcome, since it describes only the additional parts.

@@ -2,7 +2,9 @@
  * Maps objects to lower-case ".prt" part keys and reads the syslog of a refile run to find the
  * parts saved there. The syslog reader builds a key-to-path dictionary from "Saved Basic" lines.
  * It then removes the keys of the objects in the given data set and returns what remains: parts
- * saved as components during refile. Both steps use the same key function, so an object and a log
+ * saved as components during refile. Objects of the data set that have no saved part in the log
+ * are collected and printed separately.
+ * All steps use the same key function, so an object and a log
  * entry match only when their lower-cased names agree.
  */
 using System.Collections.Generic;
@@ -32,11 +34,38 @@
 		public static string RfNativPartkey(string ObjectName_p) {
 			return ObjectName_p.ToLower() + ".prt";
 		}
+		/// <summary>
+		/// Collects the objects whose part key is not among the saved parts. SavedParts_p must still
+		/// hold every saved part, otherwise objects sharing one key would be reported wrongly.
+		/// </summary>
+		private static List<ObjectData_cls> RfNativ_NotSavedObjects_Find(ObjectDataSet_cls ObjectDataSets_p, Dictionary<string, string> SavedParts_p) {
+			List<ObjectData_cls> NotSavedObjects_l = new List<ObjectData_cls>();
+			foreach (KeyValuePair<ObjectDataUniqueIdentifier_cls, ObjectData_cls> dataSet_l in ObjectDataSets_p) {
+				if (!SavedParts_p.ContainsKey(RfNativPartkey(dataSet_l.Value))) {
+					NotSavedObjects_l.Add(dataSet_l.Value);
+				}
+			}
+			return NotSavedObjects_l;
+		}
 		#endregion
 		#endregion
 
 		#region "ProcessObjectAccess"
+		/// <summary>
+		/// Returns the additional saved parts only. Objects without a saved part are printed, but not
+		/// handed out; use the overload with NotSavedObjects_p to get them.
+		/// </summary>
 		public static Dictionary<string, string> RfNativ_AdditionalSavedPrts_GetFrom_Nx_Syslog(ref ObjectDataSet_cls ObjectDataSets_p) {
+			List<ObjectData_cls> NotSavedObjects_l = null;
+			return RfNativ_AdditionalSavedPrts_GetFrom_Nx_Syslog(ref ObjectDataSets_p, out NotSavedObjects_l);
+		}
+		/// <summary>
+		/// Returns the additional saved parts (part key to path) and hands out the objects of the
+		/// data set for which the syslog shows no saved part.
+		/// </summary>
+		/// <param name="ObjectDataSets_p">Objects submitted for refile</param>
+		/// <param name="NotSavedObjects_p">Objects without a saved part; empty when all were saved</param>
+		public static Dictionary<string, string> RfNativ_AdditionalSavedPrts_GetFrom_Nx_Syslog(ref ObjectDataSet_cls ObjectDataSets_p, out List<ObjectData_cls> NotSavedObjects_p) {
 			// The prefix is upper-cased and keeps its opening quote, so matching each upper-cased,
 			// trimmed line ignores case.
 			string SaveBasicPrefix_l = "Saved Basic \"".ToUpper();
@@ -65,10 +94,13 @@
 			}
 			SavedFile_Fd = null;
 			Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.DoPrint, "Rf Save", "Analyse Result");
+			// Must run before the submitted objects are removed below, and also when nothing was
+			// saved at all: then every object is without a saved part.
+			NotSavedObjects_p = RfNativ_NotSavedObjects_Find(ObjectDataSets_p, FilesDictionary_Loc1);
 			if (FilesDictionary_Loc1.Count > 0) {
 				Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.Verbose, "Rf Save", "List of all Parts that has been refiled");
 				// Removing the submitted objects leaves only the extra saved parts; objects with
-				// no matching key are skipped.
+				// no matching key are skipped here, they are already in NotSavedObjects_p.
 				foreach (KeyValuePair<ObjectDataUniqueIdentifier_cls, ObjectData_cls> dataSet_l in ObjectDataSets_p) {
 					string partkey_l = RfNativPartkey(dataSet_l.Value);
 					//If found, remove it out of FilesDictionary_Loc1
@@ -82,6 +114,12 @@
 					Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.Verbose,string.Format("{0} AsComp", "Rf Save"), "#Part:[" + element_l.Key + "] #File:[" + element_l.Value + "]");
 				}
 			}
+			if (NotSavedObjects_p.Count > 0) {
+				Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.DoPrint, "Rf Save", "Objects without a saved part:" + NotSavedObjects_p.Count.ToString());
+				foreach (ObjectData_cls object_l in NotSavedObjects_p) {
+					Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.Verbose, string.Format("{0} not saved", "Rf Save"), "#Part:[" + RfNativPartkey(object_l) + "] #Object:[" + object_l.ObjectName + "]");
+				}
+			}
 			// Pauses through Controller before returning; the dictionary is empty when no saved
 			// ".prt" line was found.
 			Controller.Tools.Pause(string.Format("END:{0}", "Rf Save"));
